The bulk text test writes a disabled row as a line starting with //, but the only text it ever feeds back holds enabled lines. A table that forgot how to read those lines would silently switch rows on, or rename them, and nothing here would fail. Cover reading disabled lines, changing them and switching them on, and check that the grid then shows the rows that were read. Also cover one text following another, with the left-out secret row kept exactly once. Building a secret row in these tests should be as short as building a disabled one.

The bulk test starts from three rows: a enabled, b disabled, and a secret row named key. It checks that the text offered for editing is "a: 1\n//b: 2", so the writing half of the // convention is pinned. The reading half is not. The only text handed back is "a: 1\nc: 3", in which every line is enabled, and b simply vanishes from the reported list.

That leaves a real hole. Suppose the reader took "//c: 3" to be an enabled row named "//c". The present test would still pass, because it never sends such a line. A user who opened the text, touched an unrelated pair and went back to the grid would find disabled pairs renamed or switched on. For something like headers, sending a pair that was deliberately turned off is a worse result than an outright failure, so the convention deserves a check in both directions.

I turn the existing fact into a theory rather than copy it, since the setup, the check of the written text and the notice about the secret row are the same for every case. Each case supplies the text typed and the name, value and enabled state of the second row expected from it. The original text stays as the first case. The others are a new disabled line, the disabled b with another value, and b with its // taken away.

Taking two of them through: with "a: 1\nc: 3" the expected list is a with 1, c with 3 enabled, then the secret key row, exactly as it is now. With "a: 1\n//c: 3" the present test has no expectation at all, while the new case wants a with 1, c with 3 and Enabled false, then key. For "a: 1\nb: 2" the second row is b with 2 and Enabled true, which catches a reader that matches rows by name and carries the old disabled state over. I expect the component already reads // as the mirror of how it writes it, so these cases probably pass as they stand; if one fails, it has found a fault in the table and not in the test.

The end of the test is also weak. After switching back to the table it only asks that some Name field exists, which the stale rows a, b and key would satisfy just as well. I compare the first three names with a, the case's name and key, so the grid has to show what was read. That is stricter than the non-empty check and implies it. For the two cases about b the names match the starting ones, so it is the two c cases that give this assertion its force. I take only three fields because the table probably draws a blank row for adding after its own, and that row is not the concern here.

The other gap is repetition. The secret row is left out of the text and put back at the end of the reported list, and today that is exercised by one report only. If putting it back added to what the previous round had already restored, the second report would hold key twice. A separate fact sends "a: 2" and then "a: 3" through the same pane and expects exactly two rows each time: a with the latest value, and key with s. Keeping it apart from the theory makes a failure point straight at the accumulation.

Both tests wait on _tells with the same five-second limit before reading _told[^1]. The second round relies on one release per reported list, so that its wait answers to its own text. If the table ever reported twice for a single text, that wait could return early, and I would rather see that surface than hide it behind a retry.

These cases need the secret row several times, and spelling out Name, Value, Enabled and Secret each time buries the one property that matters. I give Row an optional secret argument after enabled, defaulting to false, so existing calls keep their meaning provided Secret is false when unset, which is probably so for a plain flag. The token row in the file test takes the short form too, with the same four property values as before. The cert row keeps its initializer because it also sets Kind, and one use does not justify another argument.

@@ -26,7 +26,11 @@
     /// </summary>
     private readonly SemaphoreSlim _tells = new(0);
 
-    private static KeyValueRow Row(string name, string? value, bool enabled = true) => new() { Name = name, Value = value, Enabled = enabled };
+    /// <summary>
+    /// An enabled, plain row unless told otherwise; secret marks the rows that bulk text leaves out.
+    /// </summary>
+    private static KeyValueRow Row(string name, string? value, bool enabled = true, bool secret = false) =>
+        new() { Name = name, Value = value, Enabled = enabled, Secret = secret };
 
     private IRenderedComponent<KeyValueTable> Table(IReadOnlyList<KeyValueRow> rows, Action<ComponentParameterCollectionBuilder<KeyValueTable>>? more = null) =>
         Render<KeyValueTable>(p =>
@@ -198,7 +202,7 @@
     [Fact]
     public async Task AFileRowIsBrowsedForAndASecretIsMaskedAndANullValueSet()
     {
-        var table = Table([new() { Name = "cert", Value = "/etc/a.pem", Enabled = true, Kind = KeyValueRowKind.File }, new() { Name = "token", Value = "s3", Enabled = true, Secret = true }],
+        var table = Table([new() { Name = "cert", Value = "/etc/a.pem", Enabled = true, Kind = KeyValueRowKind.File }, Row("token", "s3", secret: true)],
             p => p.Add(t => t.FileRows, (row, _) => Task.FromResult<string?>("/home/b.pem"))
                 .Add(t => t.SecretLabel, "Secret")
                 .Add(t => t.NullableValue, true));
@@ -218,10 +222,18 @@
         Assert.Null(_told[^1][1].Value);
     }
 
-    [Fact]
-    public async Task BulkTextLeavesSecretsOutAndIsReadBackIntoRows()
-    {
-        var table = Table([Row("a", "1"), Row("b", "2", enabled: false), new() { Name = "key", Value = "s", Enabled = true, Secret = true }],
+    /// <summary>
+    /// Worked cases: a new enabled line, a new disabled line, the disabled b given another value,
+    /// and b switched on by taking its // away. The last three arguments are the second row read.
+    /// </summary>
+    [Theory]
+    [InlineData("a: 1\nc: 3", "c", "3", true)]
+    [InlineData("a: 1\n//c: 3", "c", "3", false)]
+    [InlineData("a: 1\n//b: 5", "b", "5", false)]
+    [InlineData("a: 1\nb: 2", "b", "2", true)]
+    public async Task BulkTextLeavesSecretsOutAndIsReadBackIntoRows(string text, string name, string value, bool enabled)
+    {
+        var table = Table([Row("a", "1"), Row("b", "2", enabled: false), Row("key", "s", secret: true)],
             p => p.Add(t => t.BulkEditable, true));
 
         await table.Find("button[aria-label='Edit as text']").ClickAsync(new MouseEventArgs());
@@ -234,13 +246,30 @@
 
         // A new value from the editor pane is read back into rows, and the semaphore waits up to
         // five seconds for the report.
-        await table.InvokeAsync(() => pane.Instance.ValueChanged.InvokeAsync("a: 1\nc: 3"));
+        await table.InvokeAsync(() => pane.Instance.ValueChanged.InvokeAsync(text));
         Assert.True(await _tells.WaitAsync(TimeSpan.FromSeconds(5)));
-        // b is gone because the text no longer holds it, and the secret row is kept at the end.
-        Assert.Equal([Row("a", "1"), Row("c", "3"), new() { Name = "key", Value = "s", Enabled = true, Secret = true }], _told[^1]);
+        // Only the rows the text holds are left, a // line as a disabled row, and the secret row
+        // is kept at the end.
+        Assert.Equal([Row("a", "1"), Row(name, value, enabled), Row("key", "s", secret: true)], _told[^1]);
 
         await table.Find("button[aria-label='Edit as a table']").ClickAsync(new MouseEventArgs());
-        // Switching back draws the grid's fields again.
-        Assert.NotEmpty(Fields(table, "Name"));
+        // Switching back draws the grid's fields again, now with the rows read from the text.
+        Assert.Equal(["a", name, "key"], Fields(table, "Name").Take(3).Select(field => field.GetAttribute("value")));
+    }
+
+    [Fact]
+    public async Task EachBulkTextReplacesTheLastAndKeepsTheSecretRowOnce()
+    {
+        var table = Table([Row("a", "1"), Row("key", "s", secret: true)], p => p.Add(t => t.BulkEditable, true));
+        await table.Find("button[aria-label='Edit as text']").ClickAsync(new MouseEventArgs());
+        var pane = table.WaitForComponent<CodeEditorPane>();
+
+        // The secret row is put back after every text, so a second one must not double it.
+        foreach (var value in new[] { "2", "3" })
+        {
+            await table.InvokeAsync(() => pane.Instance.ValueChanged.InvokeAsync($"a: {value}"));
+            Assert.True(await _tells.WaitAsync(TimeSpan.FromSeconds(5)));
+            Assert.Equal([Row("a", value), Row("key", "s", secret: true)], _told[^1]);
+        }
     }
 }
